The I-section component says very little about dimensions that cannot form a real profile. A fillet radius too large for the flange outstand or the web, or a web thicker than a flange is wide, is not compared with anything, and a negative dimension gets at best the remark that some properties are zero or negative. Users should get a warning that says which dimension is wrong or which parts do not fit. The section should still be output as today, existing messages should keep their wording, and sections with a flange left out should not trigger false warnings.

After the checks that stop, SolveInstance has only two remarks left to make. It compares the height with the sum of the two flange thicknesses, and if that passes it asks the finished section whether isPlausible holds. Whatever happens there, the section goes to output 0. Nothing in that stretch relates the fillet radius to the flange or the web, and nothing relates the web thickness to a flange width.

The plausibility message, "Some cross section properties are zero or negative.", does not help much when it does appear. It speaks of properties of the whole section, not of inputs, so a user with seven numbers on the component has to guess which one is at fault. It is also probably blind to a fillet that is too big, because an oversized radius tends to enlarge area and inertia and not to push them below zero. I have not confirmed how isPlausible decides, so I don't rest anything on it.

Take a height of 9.6, both flanges 10 wide and 0.8 thick, a web of 0.5 and a fillet radius of 5. Today the first comparison is 9.6 against 1.6, which passes, and if isPlausible is true the message stays empty. Yet each flange stands out only (10 - 0.5) / 2 = 4.75 beside the web, and the clear web is 9.6 - 1.6 = 8 high while two fillets need 10. With the new checks the same input gives three warnings: the radius exceeds the outstand of the upper flange, the same for the lower flange, and the fillets are higher than the clear web height.

The second example is a sign slip: the same section without a fillet, but with an upper flange thickness of -0.8. The sum of the thicknesses becomes 0, so the height comparison passes even more easily, and all the user can get is the general plausibility remark. Afterwards "Upper flange thickness is < 0." comes first, and the general remark still follows if isPlausible is false. I keep both, since existing wording should stay and the specific line now explains the general one.

I split the new work into two questions. FindNegativeDimensions looks at each number alone and names every one below zero. FindFitIssues looks at how web, flanges and fillets relate. The first needs a name per dimension, so I put dimension_names beside default_values in the same order, and the comment on that order has to mention it, because a reordering of one without the other would make the warnings name the wrong input.

Zero must stay quiet in the negative check. A flange of zero width or thickness is a reasonable way to ask for a T-shaped section, and a zero fillet is simply a section without one. So the comparison is strictly below zero, and the fit check treats a flange as present only when both its width and its thickness are positive. An absent flange is neither compared with the web nor counted as a place where a fillet sits.

For a flange that is present I first compare the web thickness with its width. A web of 12 against flanges 10 wide gets "Web is thicker than the upper flange is wide." and the same for the lower. In that case I skip the outstand comparison for that flange, because the outstand would be negative and a second complaint about the radius would add nothing. A web exactly as wide as the flange is a plain rectangle and passes, unless a fillet is asked for, which then has no room at all.

The vertical check counts the flanges that meet the web. With two of them the clear height is the height less both thicknesses and two radii have to fit; with one it is the height less that thickness and a single radius has to fit. When the clear height is not positive I say nothing about fillets, because the sum-of-thicknesses warning or a negative-thickness warning already covers that. A positive radius where no flange meets a web gets its own message, since the user has asked for something that cannot exist there.

Rounding needs attention. The dimensions have probably been through a unit conversion by the time they are compared, so a radius typed as exactly 4.75 against an outstand of 4.75 could land a hair above it. Exceeds therefore allows a relative slack of 1e-6 on the limit. That is far below any thickness that matters in a steel section, and because it is relative it works in whatever length unit the values are in. For the same reason the messages compare dimensions in words and print no figures with a unit.

I considered clamping the radius to the space available. That would change the section a user gets from the same inputs without asking, and the numbers downstream would move. I also considered turning misfits into errors that withhold the section, but existing definitions that output a section today would then stop doing so. The height-against-flanges check already sets the pattern of warning and still outputting, so I follow it for every new finding.

Another route is to put these checks into the section class and let isPlausible fail. That gives only a yes or no, so the message would remain as vague as it is, and other readers of the property would probably see a different answer for existing sections. The component knows the raw inputs under the names the user sees, so the explanations belong here.

Each new warning needs the same pair of calls that the present ones spell out, GHUtils.AddMessage and then GHUtils.AddMessageLevel with Warning. I gather that pair in AddWarning and use it for the height check, the sum check and the plausibility check too, so that all warnings are raised in the same way. The texts are the same and the height check still returns without output. The order is fixed: negative dimensions, then the existing pair, then the fit findings, so a single wrong number is named before its consequences.

Component_CroSec and Component_CroSec_3 both create this class with only themselves as the argument, so the constructor stays as it is, and so do the inputs and the output. What users of either component will notice is extra warnings on sections that used to pass silently or with the general remark. The header comment describes the checks in general terms, so I extend it with what the warnings now cover.

A test should pin the limits from both sides. With the section above, a radius of 4 gives no fit finding because two radii fill the clear 8 exactly, while 4.5 gives only the web height finding and 5 gives all three. With the lower flange width at 0, a radius of 4.5 should pass, since the clear height is then 8.8 and only one fillet sits in it. A negative value in each of the six dimensions other than height should produce its own name while the section is still output, provided the checks that stop do not trigger, and a zero in a flange width should produce no new warning.

@@ -4,7 +4,9 @@
  * taken from default_values. SolveInstance reads the values back through
  * Component_CroSec.ReadCroSecDataFromComponent, which fills any unset dimension from the same
  * array. It then checks the dimensions in turn: some failures stop before any output, others only
- * add a warning. The finished section goes to output 0 wrapped in GH_CrossSection.
+ * add a warning. The warnings name negative dimensions, a web that is thicker than a flange is wide
+ * and fillets that do not fit between web and flanges. The finished section goes to output 0
+ * wrapped in GH_CrossSection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     /// <summary>
     /// Defaults are in centimetres, in this order: height, upper flange width, lower flange width,
     /// upper flange thickness, lower flange thickness, web thickness, fillet radius. The seven
-    /// numeric inputs and the dims array read in SolveInstance use the same order, so reordering
-    /// here shifts every dimension.
+    /// numeric inputs, dimension_names and the dims array read in SolveInstance use the same order,
+    /// so reordering here shifts every dimension.
     /// </summary>
     private static double[] default_values = new double[7]
     {
@@ -37,6 +39,26 @@
       0.5,
       0.0
     };
+
+    /// <summary>
+    /// Names of the dimensions as used in warnings, in the order of default_values.
+    /// </summary>
+    private static readonly string[] dimension_names = new string[7]
+    {
+      "Height",
+      "Upper flange width",
+      "Lower flange width",
+      "Upper flange thickness",
+      "Lower flange thickness",
+      "Web thickness",
+      "Fillet radius"
+    };
+
+    /// <summary>
+    /// Relative slack when dimensions are compared, so that parts which fit exactly do not cause a
+    /// warning because of rounding in the unit conversion.
+    /// </summary>
+    private const double relative_tolerance = 1e-6;
 
     public SubComponent_CroSec_I(Grasshopper.Kernel.IGH_Component component)
       : base(component)
@@ -87,6 +109,71 @@
     public override string display_name()
     {
       return Resources._I_minus_Section;
+    }
+
+    private static void AddWarning(string text, ref string msg, ref Grasshopper.Kernel.GH_RuntimeMessageLevel level)
+    {
+      msg = GHUtils.AddMessage(msg, text);
+      level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+    }
+
+    private static bool Exceeds(double value, double limit)
+    {
+      return value > limit + relative_tolerance * Math.Abs(limit);
+    }
+
+    /// <summary>
+    /// Returns one message for each dimension below zero. Zero is allowed: it leaves out a flange,
+    /// the web or the fillet.
+    /// </summary>
+    private static IEnumerable<string> FindNegativeDimensions(double[] dims)
+    {
+      for (int i = 0; i < dimension_names.Length; ++i)
+      {
+        if (dims[i] < 0.0)
+          yield return dimension_names[i] + " is < 0.";
+      }
+    }
+
+    /// <summary>
+    /// Returns messages for web, flanges and fillets that do not fit together. A flange counts only
+    /// if its width and thickness are both positive.
+    /// </summary>
+    private static List<string> FindFitIssues(double height, double upperFlangeWidth, double lowerFlangeWidth, double upperFlangeThickness, double lowerFlangeThickness, double webThickness, double filletRadius)
+    {
+      List<string> issues = new List<string>();
+      bool hasWeb = webThickness > 0.0;
+      double clearHeight = height;
+      // Number of flanges that meet the web; each of them takes up one fillet radius of its height.
+      int joints = 0;
+      if (hasWeb && upperFlangeWidth > 0.0 && upperFlangeThickness > 0.0)
+      {
+        AddFlangeIssues(issues, "upper", upperFlangeWidth, webThickness, filletRadius);
+        clearHeight -= upperFlangeThickness;
+        ++joints;
+      }
+      if (hasWeb && lowerFlangeWidth > 0.0 && lowerFlangeThickness > 0.0)
+      {
+        AddFlangeIssues(issues, "lower", lowerFlangeWidth, webThickness, filletRadius);
+        clearHeight -= lowerFlangeThickness;
+        ++joints;
+      }
+      if (filletRadius <= 0.0)
+        return issues;
+      if (joints == 0)
+        issues.Add("Fillet radius is > 0 but web and flanges do not meet.");
+      else if (clearHeight > 0.0 && Exceeds(joints * filletRadius, clearHeight))
+        issues.Add("Fillets are higher than the clear web height.");
+      return issues;
+    }
+
+    private static void AddFlangeIssues(List<string> issues, string flange, double flangeWidth, double webThickness, double filletRadius)
+    {
+      // Without any outstand the fillet check would only repeat the first message.
+      if (Exceeds(webThickness, flangeWidth))
+        issues.Add("Web is thicker than the " + flange + " flange is wide.");
+      else if (filletRadius > 0.0 && Exceeds(filletRadius, 0.5 * (flangeWidth - webThickness)))
+        issues.Add("Fillet radius is > the outstand of the " + flange + " flange.");
     }
 
     public override void SolveInstance(
@@ -133,8 +220,7 @@
       // returns with a warning and no section, even though the section has already been built.
       if (height <= 0.0)
       {
-        msg = GHUtils.AddMessage(msg, "Height of profile is <= 0" + conv.unitB + ".");
-        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+        AddWarning("Height of profile is <= 0" + conv.unitB + ".", ref msg, ref level);
         return;
       }
       // This is an error only when the web thickness and both flange widths are all non-positive;
@@ -145,19 +231,19 @@
         level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Error);
         return;
       }
+      // All checks from here on only warn. Negative dimensions are named first, as they are the
+      // likely cause of the warnings that follow.
+      foreach (string issue in FindNegativeDimensions(dims))
+        AddWarning(issue, ref msg, ref level);
       // With the defaults, 0.8 + 0.8 = 1.6 is below the height of 9.6, so there is no warning; a
       // height of 1.5 would trigger it. This warning and the plausibility warning are exclusive,
       // and in either case the section is still output.
       if (height <= upperFlangeThickness + lowerFlangeThickness)
-      {
-        msg = GHUtils.AddMessage(msg, "Height is <= the sum of upper and lower flange thickness.");
-        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
-      }
+        AddWarning("Height is <= the sum of upper and lower flange thickness.", ref msg, ref level);
       else if (!croSec.isPlausible)
-      {
-        msg = GHUtils.AddMessage(msg, "Some cross section properties are zero or negative.");
-        level = GHUtils.AddMessageLevel(level, Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
-      }
+        AddWarning("Some cross section properties are zero or negative.", ref msg, ref level);
+      foreach (string issue in FindFitIssues(height, upperFlangeWidth, lowerFlangeWidth, upperFlangeThickness, lowerFlangeThickness, webThickness, filletRadius))
+        AddWarning(issue, ref msg, ref level);
       // Only a section that reached this point with at most a warning is output at index 0.
       DA.SetData(0, new GH_CrossSection(croSec));
     }
